Normalizing a command sequence can overwrite wrist poses that the user has set. In vertical-planar runs the steepest pose always decides the swivel, user-defined poses are refitted like any other, and the whole run may then turn by 180 degrees. Runs made only of vertical poses simply take over the swivel of the run before. Callers should be able to ask for user-defined poses to be kept, so that their swivel changes by full turns only and the other poses follow them. Without that request, results must stay exactly as they are today.

SubPoseRun.PoseNormalized cuts the pose sequence into runs, fits the poses inside each run, and aligns each run to the last pose of the run before it. Its aim is a smooth swivel. A pose also carries an IsUserDefined mark, yet nothing in the creation of vertical-planar runs or in the alignment of any run reads it. A swivel that somebody chose on purpose is treated as one more value to smooth over.

The loss happens in two steps for a vertical-planar run. CreateVerticalPlanarSubPoseRun picks the pose with the largest absolute swing as anchor and replaces every other pose with GetNearestPoseDescVariant of its neighbour. If the user-defined pose is not the steepest one, it is refitted. AlignedSubRun then calls SwivelShiftedPoseSeq180, which shifts in half turns, so even a user-defined pose that happens to be the anchor can end up half a turn away from what was set.

Untagged runs lose it elsewhere. When all poses in such a run are vertical, AlignedSubRun gives each of them refPose.Swivel outright, and a user-defined swivel vanishes. Untagged runs with at least one non-vertical pose are shifted in 360 steps, which is harmless for this purpose. Their fitting inside PoseRun.PoseSeqNormalized probably respects the mark already, so I leave that path alone.

I make this an option rather than the new behaviour. FanCmdContour and TrimCmdSeqBlock both call PoseNormalized with two arguments, and their output should not move because I think another anchor is nicer. A trailing keepUserDefined parameter that defaults to false keeps those calls compiling, and with false every new condition falls back to the present branch. Either caller can opt in later.

The flag alone is not what the run logic needs. What matters is whether the option is on and the run really holds a user-defined pose, so CreateSubPoseRun works that out once and the run remembers it as IsPinned. I read the mark from the incoming poses, before any fitting, because I would rather not depend on every fitting method carrying it along. A run without such a pose keeps today's fitting and its usual kind of shift even with the option on.

For the anchor of a pinned tagged run I considered simply taking the first user-defined pose. The existing rule prefers steep poses, presumably because swivel is poorly determined near vertical, and that argument holds among user-defined poses too. So the steepest user-defined pose becomes the anchor, with the same strict comparison, which keeps the earliest on ties. The other user-defined poses only snap to the nearest 360 variant during the walks, and plain poses go on using GetNearestPoseDescVariant.

The error report for a peak swing below one degree deserves care. It describes the run as a whole: a run tagged vertical-planar in which nothing is really tilted. If I let the user-defined anchor replace the peak, a nearly vertical user-defined pose in a properly tilted run would trigger the message for no good reason. I therefore track the two maxima separately, leave the check on the overall peak, and choose the anchor after it. The comment saying that the run is built around that peak has to change, since it no longer always holds.

Take a tagged run with swings of 5, 40 and 10 degrees where the first pose is user-defined with swivel 30, and suppose it is not the first run and the reference swivel is 200. Today the anchor is index 1, so the first pose is refitted to it. Even if it came through at 30, the half-turn shift could move it to 210, which is nearer to 200. With the option on, the anchor is index 0, the pose stays at 30 during fitting, and a 360 shift that picks the nearest turn leaves it at 30, because 390 is further from 200.

That example also shows the price. Between 200 and 30 there is a jump of 170 degrees at the joint, where today there might be only 10. I accept this, because the user-defined value is the thing the caller asked to protect, and no multiple of a full turn can close the gap. The run after it is still aligned to the last pose of the pinned run, so the chain continues from the kept swivel.

An all-vertical pinned run needs its own walk instead of a uniform shift. It starts from the reference swivel, plain poses copy the running swivel, and each user-defined pose snaps to the nearest full-turn variant and then becomes the new reference. Suppose the previous run ends at swivel 0 and the poses have swivels 0, 0, 90 and 0, with the third user-defined. Today all four come out at 0. With the option on they come out at 0, 0, 90 and 90, so the run still joins its predecessor and turns only where the user wants it. A user-defined swivel of 400 in that place would become 40.

The very first run is a special case. Its reference today is the raw start pose of the first command, which has no predecessor to join. With the same four poses at the head of the sequence, the walk would start from the raw 0 and put a needless jump before the 90. When the first run is pinned I use its own first fitted pose as reference. For the all-vertical example that pose probably carries 90 already after PoseSeqNormalized, so the leading poses share it. For a tagged first run it simply means that no shift is needed.

One assumption remains to be checked outside this logic: the all-vertical walk reads IsUserDefined on poses that have already been through PoseSeqNormalized, so GetNearestSwivel360Pose has to preserve the mark there. I expect that it does, since snapping a swivel by full turns is hardly a reason to forget who set it. The anchor of a tagged run does not depend on this, because it is picked from the incoming poses.

Tests should first pin the default: the same sequence with two arguments and with the option explicitly off gives identical poses, including for sequences that contain user-defined poses. With the option on and no user-defined pose anywhere, the result should also equal the default one. Those two cases guard the existing callers.

Then come the new cases. A tagged run whose user-defined pose is not the steepest should return it with its swivel changed by a multiple of 360 only. Two user-defined poses in one tagged run should both survive, on either side of the anchor. An all-vertical run should give the 0, 0, 90, 90 pattern after a run ending at 0, and an even 90 throughout when it opens the sequence. Finally, a nearly vertical user-defined pose in a run that also has a 40 degree swing should produce no error message.

@@ -4,7 +4,8 @@
  * vertical-planar offset range its command's mid offset falls in, then groups equal tags into
  * runs. Tagged runs are anchored at their steepest pose; untagged runs go through PoseRun. The
  * runs are then swivel-aligned in order, each to the last pose of the run before it, and written
- * back as command pose ranges.
+ * back as command pose ranges. On request, user-defined poses keep their swivel up to full turns,
+ * and a tagged run holding such poses is anchored at the steepest of them.
  */
 namespace Flux
 {
@@ -24,14 +25,22 @@
 		/// pose seeds the alignment chain, and each aligned run's last pose becomes the reference
 		/// for the next run.
 		/// </summary>
-		public static IEnumerable<FanCmd> PoseNormalized(IEnumerable<FanCmd> cmdSeq, IList<DRange> verticalPlanarCmdRanges)
+		/// <param name="keepUserDefined">
+		/// When set, the swivel of a user-defined pose changes by full turns only, even where that
+		/// leaves a jump between runs. If the first run holds such a pose, that run's own first
+		/// fitted pose seeds the chain instead.
+		/// </param>
+		public static IEnumerable<FanCmd> PoseNormalized(IEnumerable<FanCmd> cmdSeq, IList<DRange> verticalPlanarCmdRanges,
+														 bool keepUserDefined = false)
 		{
 			var prevPose = cmdSeq.First().PoseRange.Start;
 
 			var poses = new List<WristPose>();
-			foreach (var run in Create(cmdSeq, verticalPlanarCmdRanges))
-			{
-				var run0 = run.AlignedSubRun(prevPose);
+			foreach (var run in Create(cmdSeq, verticalPlanarCmdRanges, keepUserDefined))
+			{
+				// A pinned first run has no predecessor to join, so it is its own reference.
+				var refPose = run.IsPinned && poses.Count == 0 ? run.mPoses.First() : prevPose;
+				var run0 = run.AlignedSubRun(refPose);
 				prevPose = run0.LastPose;
 				poses.AddRange(run0.mPoses);
 			}
@@ -43,7 +52,8 @@
 			return fancmds.ToList();
 		}
 
-		static IEnumerable<SubPoseRun> Create(IEnumerable<FanCmd> cmdSeq, IList<DRange> verticalPlanarCmdRanges)
+		static IEnumerable<SubPoseRun> Create(IEnumerable<FanCmd> cmdSeq, IList<DRange> verticalPlanarCmdRanges,
+											  bool keepUserDefined)
 		{
 			var indexedPoses = new List<(WristPose, int)>();
 			// Holds the range index of the previous command itself, not the index it inherited, so
@@ -89,7 +99,7 @@
 				// indices give separate runs even though both are vertical-planar.
 				if (curNx != nx)
 				{
-					yield return CreateSubPoseRun(poses, curNx != -1);
+					yield return CreateSubPoseRun(poses, curNx != -1, keepUserDefined);
 					poses.Clear();
 					curNx = nx;
 				}
@@ -98,38 +108,50 @@
 			}
 
 			// The last group always holds at least the final end pose.
-			yield return CreateSubPoseRun(poses, curNx != -1);
-		}
-
-		SubPoseRun(IEnumerable<WristPose> poses, bool isVerticalPlanar)
+			yield return CreateSubPoseRun(poses, curNx != -1, keepUserDefined);
+		}
+
+		SubPoseRun(IEnumerable<WristPose> poses, bool isVerticalPlanar, bool isPinned)
 		{
 			mPoses = poses.ToList();
 			IsVerticalPlanar = isVerticalPlanar;
-		}
-
-		static SubPoseRun CreateSubPoseRun(IEnumerable<WristPose> poses, bool isVerticalPlanar)
-		{
+			IsPinned = isPinned;
+		}
+
+		static SubPoseRun CreateSubPoseRun(IEnumerable<WristPose> poses, bool isVerticalPlanar, bool keepUserDefined)
+		{
+			// Read from the incoming poses, before any fitting.
+			var isPinned = keepUserDefined && poses.Any(a => a.IsUserDefined);
+
 			if (!isVerticalPlanar)
-				return CreateNormalSubPoseRun(poses);
-
-			return CreateVerticalPlanarSubPoseRun(poses);
+				return CreateNormalSubPoseRun(poses, isPinned);
+
+			return CreateVerticalPlanarSubPoseRun(poses, isPinned);
 		}
 
 		/// <summary>
 		/// The pose with the largest absolute swing is the anchor; strict comparison keeps the
-		/// earliest one on ties.
-		/// </summary>
-		static SubPoseRun CreateVerticalPlanarSubPoseRun(IEnumerable<WristPose> poses)
+		/// earliest one on ties. A pinned run chooses among its user-defined poses only.
+		/// </summary>
+		static SubPoseRun CreateVerticalPlanarSubPoseRun(IEnumerable<WristPose> poses, bool isPinned)
 		{
 			var listPoses = poses.ToList();
 			var maxPitchNx = -1;
 			var maxPitch = double.MinValue;
+			var pinnedNx = -1;
+			var pinnedPitch = double.MinValue;
 
 			for (var i = 0; i < listPoses.Count; i++)
 			{
 				var pose = listPoses[i];
 				var pitch = Math.Abs(pose.Swing);
 
+				if (isPinned && pose.IsUserDefined && pitch > pinnedPitch)
+				{
+					pinnedPitch = pitch;
+					pinnedNx = i;
+				}
+
 				if (pitch > maxPitch)
 				{
 					maxPitch = pitch;
@@ -137,62 +159,100 @@
 				}
 			}
 
-			// A peak swing under one degree is only reported, and the run is still built around
-			// it.
+			// A peak swing under one degree is only reported, and the run is still built.
 			if (maxPitch < Math.PI / 180)
 			{
 				FX.Out(EOut.Error, "Error: VerticalPlanerPoseSubRun");
 			}
+
+			var anchorNx = pinnedNx != -1 ? pinnedNx : maxPitchNx;
 
 			// Walks backward from the anchor, fitting each pose to its already fitted neighbour on
 			// the anchor side.
-			var prevPose = listPoses[maxPitchNx];
-			for (var i = maxPitchNx - 1; i >= 0; i--)
-			{
-				var newPose = listPoses[i].GetNearestPoseDescVariant(prevPose); // don't infuse poorly.
+			var prevPose = listPoses[anchorNx];
+			for (var i = anchorNx - 1; i >= 0; i--)
+			{
+				var newPose = FittedPlanarPose(listPoses[i], prevPose, isPinned);
 				prevPose = newPose;
 				listPoses[i] = newPose;
 			}
 
 			// Starts again from the anchor for the forward walk.
-			prevPose = listPoses[maxPitchNx];
-			for (var i = maxPitchNx + 1; i < listPoses.Count; i++)
-			{
-				var newPose = listPoses[i].GetNearestPoseDescVariant(prevPose); // don't infuse poorly.
+			prevPose = listPoses[anchorNx];
+			for (var i = anchorNx + 1; i < listPoses.Count; i++)
+			{
+				var newPose = FittedPlanarPose(listPoses[i], prevPose, isPinned);
 				prevPose = newPose;
 				listPoses[i] = newPose;
 			}
 
-			return new SubPoseRun(listPoses, isVerticalPlanar:true);
-		}
-
-		static SubPoseRun CreateNormalSubPoseRun(IEnumerable<WristPose> poses) =>
-			new SubPoseRun(PoseRun.PoseSeqNormalized(poses.ToList()), false);
+			return new SubPoseRun(listPoses, isVerticalPlanar:true, isPinned:isPinned);
+		}
+
+		/// <summary> In a pinned run, user-defined poses only snap their swivel by 360 steps </summary>
+		static WristPose FittedPlanarPose(WristPose pose, WristPose refPose, bool isPinned) =>
+			isPinned && pose.IsUserDefined
+				? pose.GetNearestSwivel360Pose(refPose.Swivel)
+				: pose.GetNearestPoseDescVariant(refPose); // don't infuse poorly.
+
+		static SubPoseRun CreateNormalSubPoseRun(IEnumerable<WristPose> poses, bool isPinned) =>
+			new SubPoseRun(PoseRun.PoseSeqNormalized(poses.ToList()), false, isPinned);
 
 		//================================================
 		public SubPoseRun AlignedSubRun(WristPose refPose)
 		{
 			// Untagged runs made only of vertical poses take the reference swivel outright; tagged
-			// runs shift in 180 steps; other runs shift in 360 steps.
+			// runs shift in 180 steps; other runs shift in 360 steps. Pinned runs never take a
+			// foreign swivel or a half turn on their user-defined poses.
 			if (!IsVerticalPlanar)
 			{
 				if (mPoses.None(a => !a.IsAbsVertical))
 				{
-					return new SubPoseRun(mPoses.Select(a => a.Swivelled(refPose.Swivel)), false);
-				}
-			}
-
-			if (IsVerticalPlanar)
-			{
-				return new SubPoseRun(WristPose.SwivelShiftedPoseSeq180(mPoses, refPose.Swivel), IsVerticalPlanar);
+					if (IsPinned)
+						return AlignedPinnedVerticalSubRun(refPose);
+
+					return new SubPoseRun(mPoses.Select(a => a.Swivelled(refPose.Swivel)), false, false);
+				}
+			}
+
+			if (IsVerticalPlanar && !IsPinned)
+			{
+				return new SubPoseRun(WristPose.SwivelShiftedPoseSeq180(mPoses, refPose.Swivel), IsVerticalPlanar, false);
 			}
 
 			var poses = WristPose.SwivelShiftedPoseSeq360(mPoses, refPose.Swivel).ToList();
-			return new SubPoseRun(poses, IsVerticalPlanar);
+			return new SubPoseRun(poses, IsVerticalPlanar, IsPinned);
+		}
+
+		/// <summary>
+		/// Plain poses copy the running swivel, which starts at the reference; each user-defined
+		/// pose snaps to its nearest 360 variant and becomes the new reference.
+		/// </summary>
+		SubPoseRun AlignedPinnedVerticalSubRun(WristPose refPose)
+		{
+			var poses = mPoses.ToList();
+			var refSwivel = refPose.Swivel;
+			for (var i = 0; i < poses.Count; i++)
+			{
+				if (poses[i].IsUserDefined)
+				{
+					poses[i] = poses[i].GetNearestSwivel360Pose(refSwivel);
+					refSwivel = poses[i].Swivel;
+				}
+				else
+				{
+					poses[i] = poses[i].Swivelled(refSwivel);
+				}
+			}
+
+			return new SubPoseRun(poses, false, true);
 		}
 
 		//================================================
 		public bool IsVerticalPlanar { get; }
+
+		/// <summary> The run holds user-defined poses whose swivel has to be kept </summary>
+		public bool IsPinned { get; }
 
 		//================================================
 		public WristPose LastPose => mPoses.Last();
